Stage dictionary building only works when the stage table lists its rows sorted by stage id with no gaps. Both failures are quiet or late. If a stage id is skipped, the next stage's rows are filed under the wrong stage. If rows for an earlier stage come after a later one, lookups can fail with a missing key while the manager is being constructed. An empty stage table also crashes. Designers should be able to order and number the stage table freely. Every row should land under its own stage id, and missing stages should be reported.

InitStageDic builds StageDic in two passes. The first pass takes the stageID of the last row in Stages and creates an empty round dictionary for every id from 1 up to that value. The second pass walks the rows with a running `stage` counter that starts at 1. A row whose stageID equals the counter gets the next round number. Any other row bumps the counter by one and restarts the rounds at 1. The row's own stageID is never used as a key. It only decides whether the counter moves. The comment above the loop says this openly: stage ids must appear in order without gaps.

That hidden contract breaks in two ways. The first is a gap. Take stageIDs 1,1,3. The last row's stageID is 3, so keys 1, 2 and 3 exist. Rows 0 and 1 fill [1][1] and [1][2]. Row 2 has stageID 3, which differs from 1, so the counter moves to 2 and the row is stored as [2][1]. Stage 3 stays empty and stage 2 plays stage 3's wave, with no error at all.

The second is an out-of-order row. Take stageIDs 1,2,1. The last row's stageID is 1, so only key 1 is created. Row 0 goes to [1][1]. Row 1 has stageID 2, the counter moves to 2, and StageDic[2] throws KeyNotFoundException. That happens inside the FileManager constructor. The first caller of FileManager.instance, whether Agent reading Monsters or BattleManager reading StageDic, gets an exception unrelated to what it asked for.

There is a third, smaller trap. If DealAsset fails on the first data row, its catch leaves Stages empty, and `Stages[Stages.Count - 1]` then throws ArgumentOutOfRangeException. DealAsset already logs the bad table, so this second exception only hides the useful message.

The fix is to let each row speak for itself. The row's own stageID becomes the key, and the round number is the next free slot in that stage's dictionary, which is its Count plus one. Rounds inside a stage still follow the order of appearance in the table, exactly as now. The roundID column is still ignored, as the existing comment already says. For a table that is sorted and gap-free, this gives the same layout as the counter did: stageIDs 1,1,2 still fill [1][1], [1][2] and [2][1]. BattleManager counts StageDic[currentStageID] and reads rounds 1 through Count, so keeping rounds numbered densely from 1 matters. Count plus one guarantees that for every stage.

Another option is to key rounds by the roundID column. The file never touches that column, though. Its type and its reliability in existing tables would still have to be checked, and switching to it would change which row lands in which round for current data. Sorting Stages before indexing is another option, but it reorders a public list that other code may read, and it still doesn't fix gaps. Grouping by stageID in one pass is the smallest change that fixes both faults.

The range of pre-created dictionaries also has to change. Creating 1 up to the last row's stageID is wrong as soon as the last row isn't the largest id. With 1,2,1 that range covers only id 1. So I first scan all rows for the largest stageID and create dictionaries for 1 through that maximum. An empty Stages gives a maximum of 0, so no dictionaries are created and there is no index exception. Stages with no rows keep an empty dictionary rather than a missing key. BattleManager's loop over Count then runs zero times instead of throwing.

A row with a stageID below 1 has no sensible place. With the new keying, StageDic[0] or a negative key would throw. I skip such rows and log them the same way DealAsset reports a broken table: the table name, the row position and a short Chinese message, each in its own Debug.Log call. That keeps the console output uniform. Skipping is better than throwing here, because a single stray row shouldn't take the monster table down with it.

Gaps are now legal but probably unintended, so a final pass over 1 through the maximum logs every stage id whose dictionary is still empty. A designer who skips an id sees it in the console instead of hitting an empty stage in play.

With the new lines, 1,1,3 gives [1][1], [1][2] and [3][1]. Stage 2 exists with no rounds, and "关卡没有回合" is logged for id 2. The input 1,2,1 gives [1][1] = row 0, [2][1] = row 1 and [1][2] = row 2, and nothing throws. An empty stage table leaves StageDic empty.

Nothing about the public surface changes. StageDic keeps its type and its keys start at 1. The test that assigns StageDic[1][1] directly keeps working, because a table whose first row is stage 1 still produces key 1. The header comment should mention that rows may come in any order, and the loop comment must be rewritten, because its "must appear in order without gaps" line and its counter-based example stop being true.

A test should pin down several cases. A sorted table must index exactly as before. An unsorted table such as 1,2,1 must file each row under its own id, with rounds in order of appearance. A gapped table such as 1,1,3 must leave stage 2 present but empty and put the third row under stage 3. A row with stageID 0 must be skipped without affecting its neighbours' round numbers. An empty stage list must leave StageDic empty without throwing.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton that loads the stage and monster CSV text assets from Resources when
- * constructed. It then indexes the stage rows into StageDic by stage id and round. The loading in
- * init must finish before InitStageDic reads Stages.
+ * constructed. It then indexes the stage rows into StageDic by stage id and round. Stage rows may
+ * appear in any order and stage ids may have gaps. The loading in init must finish before
+ * InitStageDic reads Stages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,28 +89,41 @@
     /// </summary>
     public void InitStageDic()
     {
-        // Creates an empty round dictionary for stage ids 1 up to the last row's stageID.
-        for (int i = 0, j = Stages[Stages.Count - 1].stageID; i < j; i++)
+        // Creates an empty round dictionary for every stage id from 1 up to the largest stageID in
+        // the table, so stages without rows still have an entry.
+        int maxStage = 0;
+        for (int i = 0; i < Stages.Count; i++)
+        {
+            if (Stages[i].stageID > maxStage)
+                maxStage = Stages[i].stageID;
+        }
+        for (int i = 0; i < maxStage; i++)
         {
             StageDic.Add(i + 1, new Dictionary<int, StageConfig>());
         }
-        int round = 0;
-        int stage = 1;
-        // Rounds are numbered by position within each run of equal stageID, and the roundID column
-        // is ignored. For example, stageIDs 1,1,2 fill [1][1], [1][2] and [2][1]. Stage ids must
-        // appear in order without gaps.
+        // Each row goes to the stage named by its own stageID. Rounds are numbered by the order in
+        // which a stage's rows appear in the table, and the roundID column is ignored. For example,
+        // stageIDs 1,2,1 fill [1][1], [2][1] and [1][2]. Rows with a stageID below 1 are skipped.
         for (int i = 0; i < Stages.Count; i++)
         {
-            if (Stages[i].stageID == stage)
+            int stage = Stages[i].stageID;
+            if (stage < 1)
             {
-                round++;
-                StageDic[stage].Add(round, Stages[i]);
+                Debug.Log("StageConfig");
+                Debug.Log(i);
+                Debug.Log("关卡ID无效");
+                continue;
             }
-            else
+            Dictionary<int, StageConfig> rounds = StageDic[stage];
+            rounds.Add(rounds.Count + 1, Stages[i]);
+        }
+        // Stage ids without rows keep an empty dictionary; report them so gaps are noticed.
+        for (int i = 1; i <= maxStage; i++)
+        {
+            if (StageDic[i].Count == 0)
             {
-                round = 1;
-                stage++;
-                StageDic[stage].Add(round, Stages[i]);
+                Debug.Log(i);
+                Debug.Log("关卡没有回合");
             }
         }
     }
